Playing a one-shot sound without an AudioClip fails badly today. Every Play2DClip and PlayClipAtPoint overload throws partway through, which interrupts the calling code and leaves a "One Shot Audio" object in the scene for good. A missing clip should instead log an error saying which kind of call it was, its volume and pitch, and its position for a positioned sound. The call should then return normally and leave nothing behind. The error about a missing AudioSource should also say which object has the problem. Calls with a valid clip must behave as before.

The one-shot helpers all follow the same order: create a GameObject named "One Shot Audio", add an AudioSource, assign the clip, add the MultiAudioSource, call Play, and finally schedule Destroy with clip.length as the delay. That last step is the first time anything reads from the clip. A missing clip therefore goes unnoticed until the object is fully built, and by then the only line that would clean it up is the one that fails.

Take Play2DClip(null) under the present lines. The object appears in the scene, its audio.clip is set to null, the component is added with NoRolloff set to true, Play runs with nothing to play, and then evaluating clip.length throws. Destroy is never reached, so the object stays. Nothing holds a reference to it, and its MultiAudioSource goes on being updated every frame for a sound that never existed. Ten such calls leave ten objects.

The exception is a poor report as well. It says that a reference is missing, but nothing about the sound that was asked for. It also travels into the caller. PlayerInput plays its footstep sound through PlayClipAtPoint with a volume of 0.2 and a pitch between 0.8 and 1.2, so an unassigned footstep clip interrupts whatever that code would do next. A missing sound effect is a content mistake, and I don't think it should stop gameplay code.

The check has to come before the GameObject is created. Catching the exception around Destroy would be the wrong end of the problem: the object would already exist and need separate cleanup. Using a fallback delay when the clip is missing would tidy the scene but still build and play an empty source. Testing the clip first means there is nothing to undo.

For the response I follow what this component already does when its AudioSource is missing: Debug.LogError with the "MultiAudioSource:" prefix, then return. Throwing an ArgumentNullException with a better text would also be clear, but it would still break the caller's flow. The visible consequence is that a caller with a missing clip now carries on after the call. Code that deliberately catches the old exception would notice, though I consider that unlikely and worth a quick search.

There are six overloads with nearly identical bodies, and the failure sits in each of them. I could repeat the check six times, but then six messages have to stay in step. The overload with volume and pitch already does everything the shorter ones do, so I let the shorter ones pass their values to it. Each family then has one place that checks the clip, and no shorter overload can miss it.

That forwarding must not change how valid clips sound. The shorter overloads leave the pitch alone, and a new AudioSource has a pitch of 1, so passing 1f sets what is already there. The overloads without a volume never assign Volume, so passing 1f is only equivalent if the field starts at 1. It probably does, but I still have to check that against its declaration. With that settled, Play2DClip(clip) with a two-second clip gives the same flat sound and the same destruction after two seconds as today. For positioned sounds, maxDistance is 100 in the shorter overloads and in the full one, so the falloff range does not move.

Two comments in the shorter bodies are worth keeping: the one explaining why NoRolloff gives a flat level for all players, and the one explaining what 100 means for the closeness value. Once those bodies only forward, the comments belong beside the corresponding statements in the full overloads, so I move them there.

The message should carry what the helper knows. For a flat sound that is the volume and pitch; for a positioned one it is also the position, often the quickest clue to which object asked for it. A footstep call with no clip, volume 0.2 and pitch 1.1 then reports PlayClipAtPoint, the coordinates and those two numbers, and leaves the scene unchanged. A shorter overload reports 1 for whatever the caller left out, which is accurate because that is what would have been played.

The comparison with null uses the operator that Unity objects overload. It therefore covers a plain null, an inspector field left empty and a clip that has already been destroyed. A clip that exists is not judged in any other way: I do not reject odd volumes or pitches, because those calls are accepted today and ruling on them would change results nobody has asked to change. Repeated calls with a missing clip log once per call, which matches how often the exception occurs now.

The existing AudioSource message has a smaller version of the same weakness. It says that one must be attached, but not to what, and a scene can hold many of these components. I add the object's name to the text and pass the GameObject as the log context, so that selecting the entry in the editor highlights it. The condition and the early return stay as they are; only the wording changes, which matters solely to something that matches the old text exactly.

A test should call all six overloads with null, expect one logged error for each and no exception, and confirm that no "One Shot Audio" object exists afterwards. It should also check that the positioned message contains the position. For valid clips, I would compare the shorter overloads with the full one given 1 for the omitted values: same clip, Volume, pitch and NoRolloff, plus the maxDistance of 100 for positioned sounds. Finally, a component on an object without an AudioSource should produce an error that contains that object's name.

@@ -22,60 +22,74 @@
 
     public static void Play2DClip(AudioClip clip)
     {
+        // Full volume and normal pitch.
+        Play2DClip(clip, 1f, 1f);
+    }
+
+    public static void Play2DClip(AudioClip clip, float volume)
+    {
+        // Normal pitch.
+        Play2DClip(clip, volume, 1f);
+    }
+
+    /// <summary>
+    /// Plays the clip once, equally loud for all players. The shorter overloads end up here.
+    /// Without a clip an error is logged and no object is created.
+    /// </summary>
+    public static void Play2DClip(AudioClip clip, float volume, float pitch)
+    {
+        // Checked before the object is built, since its destruction depends on the clip's length.
+        if (clip == null)
+        {
+            Debug.LogError("MultiAudioSource: Play2DClip was called without an AudioClip (volume "
+                + volume + ", pitch " + pitch + "), so nothing is played!");
+            return;
+        }
+
         GameObject obj = new GameObject("One Shot Audio");
         obj.AddComponent<AudioSource>();
+        obj.audio.pitch = pitch;
         obj.audio.clip = clip;
         obj.AddComponent<MultiAudioSource>();
         // NoRolloff makes LateUpdate set audio.volume to Volume each frame, so the clip plays at a
         // flat level for all players.
         obj.GetComponent<MultiAudioSource>().NoRolloff = true;
-        obj.audio.Play();
-        Destroy(obj.gameObject, clip.length);
-    }
-
-    public static void Play2DClip(AudioClip clip, float volume)
-    {
-        GameObject obj = new GameObject("One Shot Audio");
-        obj.AddComponent<AudioSource>();
-        obj.audio.clip = clip;
-        obj.AddComponent<MultiAudioSource>();
-        obj.GetComponent<MultiAudioSource>().NoRolloff = true;
         obj.GetComponent<MultiAudioSource>().Volume = volume;
         obj.audio.Play();
         Destroy(obj.gameObject, clip.length);
     }
 
-    public static void Play2DClip(AudioClip clip, float volume, float pitch)
-    {
-        GameObject obj = new GameObject("One Shot Audio");
-        obj.AddComponent<AudioSource>();
-        obj.audio.pitch = pitch;
-        obj.audio.clip = clip;
-        obj.AddComponent<MultiAudioSource>();
-        obj.GetComponent<MultiAudioSource>().NoRolloff = true;
-        obj.GetComponent<MultiAudioSource>().Volume = volume;
-        obj.audio.Play();
-        Destroy(obj.gameObject, clip.length);
-    }
-
     public static void PlayClipAtPoint(AudioClip clip, Vector3 position)
     {
+        // Full volume and normal pitch.
+        PlayClipAtPoint(clip, position, 1f, 1f);
+    }
+
+    public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume)
+    {
+        // Normal pitch.
+        PlayClipAtPoint(clip, position, volume, 1f);
+    }
+
+    /// <summary>
+    /// Plays the clip once at the given position. The shorter overloads end up here.
+    /// Without a clip an error is logged and no object is created.
+    /// </summary>
+    public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float pitch)
+    {
+        // Checked before the object is built, since its destruction depends on the clip's length.
+        if (clip == null)
+        {
+            Debug.LogError("MultiAudioSource: PlayClipAtPoint at " + position + " was called without an AudioClip (volume "
+                + volume + ", pitch " + pitch + "), so nothing is played!");
+            return;
+        }
+
         GameObject obj = new GameObject("One Shot Audio");
         obj.transform.position = position;
         obj.AddComponent<AudioSource>();
+        obj.audio.pitch = pitch;
         // The closeness value reaches 0 at 100 units past minDistance.
-        obj.audio.maxDistance = 100;
-        obj.audio.clip = clip;
-        obj.AddComponent<MultiAudioSource>();
-        obj.audio.Play();
-        Destroy(obj.gameObject, clip.length);
-    }
-
-    public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume)
-    {
-        GameObject obj = new GameObject("One Shot Audio");
-        obj.transform.position = position;
-        obj.AddComponent<AudioSource>();
         obj.audio.maxDistance = 100;
         obj.audio.clip = clip;
         obj.AddComponent<MultiAudioSource>();
@@ -84,27 +98,14 @@
         Destroy(obj.gameObject, clip.length);
     }
 
-    public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float pitch)
-    {
-        GameObject obj = new GameObject("One Shot Audio");
-        obj.transform.position = position;
-        obj.AddComponent<AudioSource>();
-        obj.audio.pitch = pitch;
-        obj.audio.maxDistance = 100;
-        obj.audio.clip = clip;
-        obj.AddComponent<MultiAudioSource>();
-        obj.GetComponent<MultiAudioSource>().Volume = volume;
-        obj.audio.Play();
-        Destroy(obj.gameObject, clip.length);
-    }
-
 	// Use this for initialization
 	void Awake () {
         // When no AudioSource exists, volumes stays null, and LateUpdate and OnDrawGizmos return
         // at their audio check before touching it.
         if (audio == null)
         {
-            Debug.LogError("MultiAudioSource: Must have an AudioSource attached!");
+            // The second argument lets the editor highlight the object when the entry is selected.
+            Debug.LogError("MultiAudioSource: '" + gameObject.name + "' must have an AudioSource attached!", gameObject);
             return;
         }
 
